The share profile page turns its loading indicator off as soon as QR generation starts, so people look at a page without a code while it is still being made. When the share link request fails, the page stays without a link for good, and pressing share opens the share sheet with an empty text. Keep the indicator on until the code has arrived, failed or taken unreasonably long. Let the share button fetch a missing link before sharing, open no sheet when there is still none, and ignore further presses meanwhile. Leaving the page must not leave the indicator on.

The page has two steps that finish somewhere else: Branch answers the link request through ReceivedUrl or UrlRequestError, and the finished QR string comes in as a QRCodeMessage. The present code treats both as fire and forget. OnInitializedAsync turns the indicator on and calls GenerateQRCode, and from then on each callback switches the indicator by itself, with nothing recording whether a request is open, answered or failed.

The first symptom is in ReceivedUrl. It starts qrCodeService.GenerateQRCode inside a discarded Task.Run and on the next statement invokes ToggleLoading with false. The comment there admits that the indicator goes off before the code exists. If generation takes two seconds, the user gets two seconds of a page that claims to be finished while qrCode is still the empty string. If generation throws, the exception disappears with the discarded task.

The second symptom is what happens after a failure. UrlRequestError only turns the indicator off, and shareLinkUri keeps its initial value. OnShareProfile then hands that value to ShareTextAsync without looking at it, so the share sheet opens around an empty text. Nothing in these callbacks or in the share handler asks for the link again, so the only way out is probably to leave the page and come back.

The smallest repair would be to move the ToggleLoading(false) call from ReceivedUrl into HandleQRCodeMessage and to return early from OnShareProfile when there is no link. I don't want that. It trades an indicator that goes off too early for one that never goes off when the message fails to come, and it turns the share button into a dead control after a failed request. What is really missing is something the share handler can wait on.

So I give each outside answer a TaskCompletionSource. linkAnswered completes when Branch has answered either way, and qrCodeArrived completes when the code is in or generation has thrown. Both carry no value, because the values already live in shareLinkUri and qrCode and the markup probably reads those. The callback interface stays as it is: ReceivedUrl and UrlRequestError keep their names and parameters, and the callbacks simply release whoever is waiting.

RequestShareLinkAsync opens a request only if none is open. If the user presses share while the first request is still running, the press joins that request instead of starting a second one. If the earlier request has ended without a link, linkAnswered is completed, so a new source is created and GenerateQRCode runs again. The catch in GenerateQRCode now completes the source too, so an exception there counts as an answer without a link and doesn't leave the waiter hanging.

The indicator needs an owner as well, because link request, QR generation and sharing can now overlap. With plain true and false calls, the first one to finish would switch the indicator off for the others. RunWithLoadingAsync counts the running pieces of work and calls ToggleLoading only when the count goes from zero to one and back to zero. Its finally block also means that an exception from the share service no longer leaves the indicator on, although the exception still travels on to the caller.

Order matters in ReceivedUrl. It enters RunWithLoadingAsync first and completes linkAnswered inside it, so the count goes from one to two before the initial request gives up its share. It then falls to one while the code is being generated and to zero at the end. The user sees a single uninterrupted indicator instead of a flicker between the two steps. shareLinkUri is assigned before the source completes, so a waiting share press always finds the link.

Take a link that arrives normally and a code that follows two seconds later. Today the indicator goes off right after generation has been started, and qrCode is empty for those two seconds. With the new code the indicator stays on, HandleQRCodeMessage stores the string, renders it and then completes qrCodeArrived, and only after that does the count reach zero. The page therefore goes from busy directly to a visible code.

Now take a request that ends in UrlRequestError, followed by a press on share. Today ShareTextAsync receives the empty string as its first argument. With the new code the handler sees the empty shareLinkUri, requests the link again and waits. If Branch now delivers one, that link is shared and its QR code is generated along the way, so the page recovers completely. If the second request fails too, the handler returns without opening a sheet, the indicator goes off and the next press may try again. I leave out an error text, since that would need a new localized string outside this class.

The wait for the QR code needs an upper limit. The code travels as a message, and the service finishing its task does not prove that a message will follow. I cap the wait at ten seconds. After that the indicator goes off, but the subscription remains, so a late message still fills qrCode and renders. The wait for Branch gets no such limit, because today's indicator already relies on one of the two callbacks coming. Sharing does not wait for the code at all: once there is a link, a missing picture is no reason to hold it back.

Leaving the page deserves care precisely because the indicator now stays on longer. After Dispose the messenger no longer delivers the QR message, so an open wait would keep the indicator running over whichever page comes next, up to the limit. Dispose therefore sets a flag and completes both sources, which lets the counted work run out and turn the indicator off. A link that arrives after that is ignored by ReceivedUrl, so it can't start a new wait for a page that is gone. A share press that was waiting finds no link and opens nothing.

Two smaller points follow. Branch may call back on a thread other than the renderer's, so ReceivedUrl does its work through InvokeAsync, as the QR handler already does for its render; the counter is then touched only on that context, and UrlRequestError just completes a source, which is safe from any thread. And because a share press can now wait for a while, impatient extra presses would each open a sheet once the link arrives. The isSharing flag drops presses until the current one has finished.

A test should drive the component with fake services and record the ToggleLoading values. It should pin that no false is recorded between ReceivedUrl and the QRCodeMessage, that a throwing generator still leads to false, and that disposing during either wait does as well. For sharing, it should check that a press after UrlRequestError leads to a new request, that ShareTextAsync gets the delivered link exactly once even after two presses, and that it is never called when the second request fails too.

@@ -3,8 +3,9 @@
  * OnInitializedAsync hooks native back presses and QRCodeMessage, hides the nav bar, turns on the
  * loading indicator and requests the link. Branch reports the result through the
  * IBranchUrlInterface callbacks ReceivedUrl or UrlRequestError. ReceivedUrl stores the link and
- * starts QR generation, and the finished QR string arrives later as a QRCodeMessage. Dispose
- * removes both subscriptions.
+ * starts QR generation, and the finished QR string arrives later as a QRCodeMessage. The loading
+ * indicator stays on until that message, a failure or a timeout. Sharing without a link requests
+ * the link again first. Dispose removes both subscriptions and ends every open wait.
  */
 using System.Globalization;
 using BranchSDK;
@@ -42,6 +43,19 @@
     private double headerTopPadding;
     private string qrCode = "";
     private string shareLinkUri = "";
+
+    // Longest time the loading indicator waits for a QRCodeMessage. A later message is still shown.
+    private static readonly TimeSpan QRCodeTimeout = TimeSpan.FromSeconds(10);
+
+    // Completed when Branch has answered the latest link request, with or without a link.
+    private TaskCompletionSource linkAnswered;
+    // Completed when the QR code has arrived or its generation has failed.
+    private TaskCompletionSource qrCodeArrived;
+    // Number of running operations that need the loading indicator.
+    private int loadingCount;
+    private bool isSharing;
+    private bool disposed;
+
     /// <summary>
     /// Set once when the component is created: "ar" when the effective UI culture name starts with
     /// "ar" (for example "ar-SA"), otherwise "en". An assigned DefaultThreadCurrentUICulture takes
@@ -61,12 +75,8 @@
 
         WeakReferenceMessenger.Default.Register<QRCodeMessage>(this, HandleQRCodeMessage);
         await InitializeStatusAndNavBars();
-        // The loading indicator stays on until ReceivedUrl, UrlRequestError or the catch in
-        // GenerateQRCode turns it off.
-        await ToggleLoading.InvokeAsync(true);
-        StateHasChanged();
-
-        GenerateQRCode();
+        // When a link arrives, ReceivedUrl keeps the loading indicator on for the QR code.
+        await RunWithLoadingAsync(RequestShareLinkAsync);
     }
 
     private async Task InitializeStatusAndNavBars()
@@ -86,6 +96,26 @@
         headerTopPadding = statusBarService.GetSafeAreaTop();
     }
 
+    /// <summary>
+    /// Requests the link and completes once Branch has answered. shareLinkUri is still empty
+    /// afterwards if the request failed. A call made while a request is open waits for that one.
+    /// </summary>
+    private async Task RequestShareLinkAsync()
+    {
+        if (disposed)
+        {
+            return;
+        }
+
+        if (linkAnswered == null || linkAnswered.Task.IsCompleted)
+        {
+            linkAnswered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            GenerateQRCode();
+        }
+
+        await linkAnswered.Task;
+    }
+
     private void GenerateQRCode()
     {
         BranchUniversalObject buo = new BranchUniversalObject();
@@ -120,22 +150,54 @@
         }
         catch (Exception)
         {
-            _ = ToggleLoading.InvokeAsync(false);
+            linkAnswered?.TrySetResult();
         }
     }
 
     public async void ReceivedUrl(string uri)
     {
-        shareLinkUri = uri;
-
-        await ToggleLoading.InvokeAsync(true);
-        StateHasChanged();
-
-        // The task is not awaited, so the loading indicator goes off before the QR code exists,
-        // and the QR result arrives only through HandleQRCodeMessage.
-        _ = Task.Run(async () => await qrCodeService.GenerateQRCode(shareLinkUri));
-
-        await ToggleLoading.InvokeAsync(false);
+        // Branch can call back outside the renderer's synchronization context.
+        await InvokeAsync(async () =>
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            shareLinkUri = uri;
+            await RunWithLoadingAsync(async () =>
+            {
+                // Released only here, so the loading indicator does not flicker between the link
+                // request and the QR generation.
+                linkAnswered?.TrySetResult();
+                await WaitForQRCodeAsync();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Starts QR generation and waits until HandleQRCodeMessage has received the result, the
+    /// generation has failed or QRCodeTimeout has passed.
+    /// </summary>
+    private async Task WaitForQRCodeAsync()
+    {
+        var arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        qrCodeArrived = arrived;
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await qrCodeService.GenerateQRCode(shareLinkUri);
+            }
+            catch (Exception)
+            {
+                // The link can still be shared without its QR code.
+                arrived.TrySetResult();
+            }
+        });
+
+        await Task.WhenAny(arrived.Task, Task.Delay(QRCodeTimeout));
     }
 
     private async void HandleQRCodeMessage(object recipient, QRCodeMessage message)
@@ -144,24 +206,48 @@
         // The message can arrive outside the renderer's synchronization context, so the re-render
         // is marshalled through InvokeAsync.
         await InvokeAsync(StateHasChanged);
-    }
-
-    public async void UrlRequestError(BranchError error)
-    {
-        await ToggleLoading.InvokeAsync(false);
-        StateHasChanged();
+        qrCodeArrived?.TrySetResult();
+    }
+
+    public void UrlRequestError(BranchError error)
+    {
+        // The waiting caller turns the loading indicator off. The next share press tries again.
+        linkAnswered?.TrySetResult();
     }
 
     private async Task OnShareProfile()
     {
-        await ToggleLoading.InvokeAsync(true);
-        StateHasChanged();
-
-        // shareLinkUri is still empty if ReceivedUrl has not run.
+        // A press can wait for the link, so further presses must not open more share sheets.
+        if (isSharing)
+        {
+            return;
+        }
+
+        isSharing = true;
+        try
+        {
+            await RunWithLoadingAsync(ShareLinkAsync);
+        }
+        finally
+        {
+            isSharing = false;
+        }
+    }
+
+    private async Task ShareLinkAsync()
+    {
+        if (string.IsNullOrEmpty(shareLinkUri))
+        {
+            await RequestShareLinkAsync();
+        }
+
+        // Without a link there is nothing to share.
+        if (string.IsNullOrEmpty(shareLinkUri))
+        {
+            return;
+        }
+
         await shareService.ShareTextAsync(shareLinkUri, "Share Web Link", string.Format(Localizer["ShareProfile.SharedText"], Username));
-
-        await ToggleLoading.InvokeAsync(false);
-        StateHasChanged();
     }
 
     /// <summary>
@@ -181,11 +267,43 @@
     private async Task GoBack() => await OnBack.InvokeAsync();
 
     /// <summary>
+    /// Keeps the loading indicator on while the work runs. Overlapping work shares the indicator,
+    /// which goes off when the last piece has finished.
+    /// </summary>
+    private async Task RunWithLoadingAsync(Func<Task> work)
+    {
+        loadingCount++;
+        try
+        {
+            if (loadingCount == 1)
+            {
+                await ToggleLoading.InvokeAsync(true);
+                StateHasChanged();
+            }
+
+            await work();
+        }
+        finally
+        {
+            loadingCount--;
+            if (loadingCount == 0)
+            {
+                await ToggleLoading.InvokeAsync(false);
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Unsubscribing stops HistoryState and the messenger from calling into a disposed component.
+    /// Ending the open waits turns the loading indicator off for the next page.
     /// </summary>
     public void Dispose()
     {
+        disposed = true;
         historyState.BackButtonPressed -= HandleNativeBack;
         WeakReferenceMessenger.Default.Unregister<QRCodeMessage>(this);
+        linkAnswered?.TrySetResult();
+        qrCodeArrived?.TrySetResult();
     }
 }
